Every few report loads the statistics manager swaps the backup connection in and starts reconnecting the one it retires. It never checks whether the backup has finished its own connect or reconnect. If loads come quickly, or a hard reconnect is slow, the next load goes to a connection that is not ready, and the report stalls or fails on the busiest path. The swap should only happen once the backup is ready. Until then, loads should stay on the working connection, and the swap should follow on a later load. The soft/hard rhythm should otherwise stay the same.

Today `AddDataFiles` counts loads in `_minorFlag`. Once the count reaches `QcomRefreshSoftInterval`, it exchanges `_workingServer` and `_backupServer`, resets the counter, bumps `_majorFlag` and starts a `Task.Run` that reconnects `_backupServer`. The reconnect is soft, or hard when `_majorFlag` has reached `QcomRefreshHardInterval`. After that it sends the folder to `_workingServer.AddDataFiles`. `ConnectQsStat` follows the same fire-and-forget pattern: it starts the backup's first connect with `Task.Run` and does not keep the task.

Nothing ties the swap to the state of that background work. The server swapped in is whatever sits in `_backupServer` at that moment. It may still be inside its initial `ConnectQsStat`, or inside the reconnect started at the previous swap. The load that triggers the swap goes straight to it. So do every later `GetStatisticValue`, `GetGraphic` and `GetScatterPlotGraphic` call, and the UI controls issue those per characteristic. Such a server probably either blocks until its reconnect finishes or answers badly. Either way the cost lands on the load and render path, which is exactly what the backup scheme is meant to protect.

A second weakness sits in the background lambda. It reads `_majorFlag` and `_backupServer` when it runs, not when the swap happens. If another swap slips in first, which is likely with a small soft interval, the task can reconnect the current backup instead of the server it retired, which is then back in service without that reconnect. It can also misjudge whether this round should be hard.

The fix I want keeps a handle on the background work on the backup. I add one `Task` field, `_backupTask`. It is null until something is started. `ConnectQsStat` assigns the initial backup connect to it, and every swap assigns its reconnect to it. The swap condition becomes "counter reached the soft interval and `_backupTask` is null or completed". If the backup is still busy, nothing is exchanged and `_minorFlag` is not reset. It stays at or above the interval, so the very next load checks again, and the swap happens as soon as the backup is ready. `_majorFlag` only moves on a real swap, so the hard rhythm still counts swaps, as the existing comment says.

The obvious alternative is to wait on the pending task before swapping. That makes the load block on a reconnect, which is the stall I am removing. Skipping the swap costs nothing: the working connection is healthy, and it just serves one more load. I also considered waiting inside the individual getters. That would spread the problem to every chart and value call.

To close the race in the lambda, I settle the hard/soft choice synchronously at swap time. A local `hardReconnect` is set from `_majorFlag >= hardInterval`, and the counter is reset there. The task reconnects `tmpQcom`, the retired server already held in a local, instead of rereading `_backupServer`. The task then no longer touches the fields at all. I keep the existing log texts and the extra brace scope so the surrounding code stays recognisable.

`AddDataFiles` runs on every report load, and it fetched `StatisticsParameters.Instance` and both intervals on each call, plus once more inside the task. I read the two intervals into locals once at the top. The hard interval is then taken at swap time instead of when the task runs, which is what the choice should be based on anyway.

Take soft 5 and hard 3, with the backup's initial connect still running when the fifth load arrives. Today the fifth load swaps, sends the data to the still-connecting server, and starts a soft reconnect of the old working one. With the change, the fifth load sees `_backupTask` incomplete and keeps `_workingServer`, and `_minorFlag` stays 5. Say the connect has finished by the sixth load. That load swaps, resets `_minorFlag` to 0 and sets `_majorFlag` to 1. When the backup is always ready in time, both versions swap on loads 5, 10 and 15, and the third swap is hard, so the rhythm is unchanged in the normal case.

Some edge cases. A faulted task counts as completed, so a failed reconnect still gets swapped in later, exactly as today; I am not changing failure handling here. With either interval at 0 the whole block is skipped as before, and `_backupTask` never matters. `ConnectQsStat` may run on a background thread, since one caller starts it through `Task.Factory.StartNew`. The field write there is a single reference assignment, and a stale read in `AddDataFiles` only delays a swap by one load. A second `ConnectQsStat` call just replaces the handle with the newer connect task. Callers see no signature change, and `Status` still reflects only the working connection.

A test should pin down a few things. With a reconnect that does not finish, the working server stays the same across loads past the soft interval, and all of them go to it. Once the task completes, the next load swaps and resets the counter. The server passed to `Reconnect` is the retired one, even when a second swap follows quickly. The hard reconnect still comes on every third real swap for soft 5 and hard 3.

@@ -14,6 +14,8 @@
         private QsStat _backupServer = new QsStat();
         private int _minorFlag = 0;
         private int _majorFlag = 0;
+        // Background work on _backupServer (initial connect or reconnect); null until one is started.
+        private Task _backupTask;
 
         private QsStatManager()
         {}
@@ -33,8 +35,10 @@
                 if(!_workingServer.ConnectQsStat(dllFolder))
                     return false;
 
-                //asynchronously connect backup server, no waiting
-                Task.Run(() => _backupServer.ConnectQsStat(dllFolder));
+                //asynchronously connect backup server, no waiting; the task is kept so that
+                //AddDataFiles does not swap the backup in before it is connected
+                var backup = _backupServer;
+                _backupTask = Task.Run(() => backup.ConnectQsStat(dllFolder));
 
                 return true;
             }
@@ -70,11 +74,16 @@
         {
             // The swap only runs when both intervals are non-zero. With soft 5 and hard 3, every
             // 5th load swaps in the backup, and every 3rd swap hard-reconnects the connection just
-            // retired instead of soft.
-            if (StatisticsParameters.Instance.QcomRefreshSoftInterval != 0 && StatisticsParameters.Instance.QcomRefreshHardInterval != 0)
+            // retired instead of soft. A swap is deferred while the backup is still connecting or
+            // reconnecting, so no load lands on a connection that is not ready; the next load
+            // tries again.
+            var parameters = StatisticsParameters.Instance;
+            int softInterval = parameters.QcomRefreshSoftInterval;
+            int hardInterval = parameters.QcomRefreshHardInterval;
+            if (softInterval != 0 && hardInterval != 0)
             {
                 _minorFlag++;
-                if (_minorFlag >= StatisticsParameters.Instance.QcomRefreshSoftInterval)
+                if (_minorFlag >= softInterval && (_backupTask == null || _backupTask.IsCompleted))
                 {
                     // The connection swapped out becomes the backup and is reconnected in the
                     // background while the other one serves this load.
@@ -84,19 +93,24 @@
                     _minorFlag = 0;
                     _majorFlag++;
 
+                    // Decide the reconnect type now and reconnect the retired connection itself,
+                    // so a later swap cannot change either before the background task runs.
+                    bool hardReconnect = _majorFlag >= hardInterval;
+                    if (hardReconnect)
+                        _majorFlag = 0;
+
                     {
-                        Task.Run(() =>
+                        _backupTask = Task.Run(() =>
                         {
-                            if (_majorFlag >= StatisticsParameters.Instance.QcomRefreshHardInterval)
+                            if (hardReconnect)
                             {
-                                _majorFlag = 0;
-                                _backupServer.Reconnect(ReconnectTypes.Hard);
+                                tmpQcom.Reconnect(ReconnectTypes.Hard);
                                 Console.WriteLine("Reconnecting in HARD way.....");
                                 Bugout.WriteFile(DebugLevels.DebugLevel1, "Reconnecting in HARD way.....", false);
                             }
                             else
                             {
-                                _backupServer.Reconnect(ReconnectTypes.Soft);
+                                tmpQcom.Reconnect(ReconnectTypes.Soft);
                                 Console.WriteLine("Reconnecting in Soft way.....");
                                 Bugout.WriteFile(DebugLevels.DebugLevel1, "Reconnecting in Soft way.....", false);
                             }
